When the image lookup fails with a XamlParseException, for example in a design view, the extension always supplies the string "?". That makes little sense for a property expecting an image. Let markup choose the value supplied in that case, including null, while existing markup keeps getting "?".

ProvideValue normally supplies a bitmap, but when the lookup throws a XamlParseException it returns the literal "?". The comment there calls this something neutral, and for a content or text property it is, because the question mark simply shows up. For a property typed as an image source, a string is not an image, and WPF probably rejects it. The markup knows which kind of property it is filling, but today it has no way to say what neutral means there.

I add a settable FallbackValue property of type object and return it from that path. The type is object because the right substitute depends on the target: text for a label, an image for an image property, or null for nothing at all. Returning null for everyone would be simpler, but it would silently change what existing markup gets. Inspecting the target property through serviceProvider could pick a value automatically, but that is more machinery and still a guess about what the author wants.

The default has to stay "?", so the property sits on a field initialised to that string, which holds whichever constructor runs. An explicit null must also be respected: I return the field as it is and do not treat null as "not set", otherwise asking for an empty image would bring the question mark back. The fallback covers only the failed lookup. A key that is not an enum still gives null, and the property's documentation says so. The header comment that promises "?" needs to mention the new property too.

Take an enum key whose lookup throws XamlParseException. Today the result is "?" whatever the markup says. With the property left alone it is still "?", with FallbackValue={x:Null} it is null, and with FallbackValue=none it is the string "none". A test should pin down the default and the explicit null, and check that a non-enum key still yields null even when a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that, given an image enum value as its key, supplies the cached bitmap from
  * ImageProvider.GetImageSource as the property value. A key that is not an enum gives null, and a
- * XamlParseException during the lookup gives the string "?" instead. AddEllipsis, StringFormat and
+ * XamlParseException during the lookup gives FallbackValue instead, which is the string "?" unless
+ * the markup sets it. AddEllipsis, StringFormat and
  * the module name are stored but not read by ProvideValue.
  */
 using System;
@@ -28,6 +29,19 @@
         /// </summary>
         /// <value>The string format.</value>
         public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value supplied when the image lookup fails with a XamlParseException.
+        /// Null is allowed and is supplied as such. A key that is not an enum does not use it.
+        /// </summary>
+        /// <value>The fallback value; "?" by default.</value>
+        public object FallbackValue
+        {
+            get { return m_fallbackValue; }
+            set { m_fallbackValue = value; }
+        }
+
+        private object m_fallbackValue = "?";
 
         /// <summary>
         /// The module in which to find the string
@@ -94,7 +108,8 @@
                 // fixing the non-problem of not being able to merge the resource dictionaries in
                 // these cases. So, might as well could send back something neutral.
                 //
-                return "?";
+                // FallbackValue lets the markup choose what is neutral for its target property.
+                return m_fallbackValue;
             }
 
             // Reached for a null key or any key that is not an enum.
